Once the boss's pillar ring finishes a radius change, it holds a perfectly round shape at one fixed radius until something retargets it. A player who has found a safe distance from the pillars can simply stay there. Designers should be able to make the settled ring ripple: pillars swinging in and out around the held radius, either all together or as bulges travelling around the ring, with adjustable strength, pace and blend time. The ripple must blend in and out without pillars jumping when a radius change interrupts it. Existing rings must behave exactly as today unless it is switched on.

The radius of the ring is a single number, pillarRadius. While a transition runs, Update advances radiusChangeTimer, caps it at targetRadiusChangeTime and lerps from startRadius to targetRadius. Once the timer sits at its cap, the ratio is 1 and the lerp returns targetRadius on every later frame. Nothing else varies the distance of a pillar from the centre, so the settled ring is a plain circle that only spins.

UpdatePillarPositions confirms this. It computes an angle per slot, but multiplies the cosine and sine by the same pillarRadius for every pillar. That shared factor is the actual limitation: even if the number itself moved, the ring could only grow and shrink as a circle. To let bulges travel around it, each slot needs a radius of its own, derived from the shared one.

One way out would be for the boss to keep calling SetTargetAndRadius with alternating radii. Unit_QQQBoss does hold a current in-and-out circle, so the idea is tempting. But each call restarts a linear transition and, on the server, goes out to clients, and the result would be a zigzag of the whole circle rather than a smooth ripple. Driving targetRadius from the server every frame is worse, because it is a SyncVar and would cause constant network traffic for something purely periodic.

I prefer a local wave layered on top of the radius. Every peer already runs radius and spin on its own, and the wave fits the same model: its settings are plain inspector values like the existing ones on this component, so peers built from the same prefab share them. It needs no new synced state. The phase starts when each peer's own transition settles, so two peers can be slightly apart, much as a locally advanced spin angle can be.

The important choice is to keep the wave out of pillarRadius. SetRadiusChange copies pillarRadius into startRadius so that an interrupting transition continues from where the ring is. If a ripple were mixed into that field, the start would depend on the moment of interruption, and with several lobes there is no single right value, since each pillar has a different offset. Leaving pillarRadius as the centre line keeps the transition arithmetic intact.

Continuity then comes from a weight between 0 and 1. It moves toward 1 while the radius is held and toward 0 while a transition runs, over a fade time set in seconds. Only when the weight reaches 0 does the phase return to 0, at which point the offset is nil anyway. A transition shorter than the fade time just dips the weight and lets it climb again, with no step in between.

Take a ring held at radius 5 with amplitude 2, period 2 seconds, no lobes and a fade of 0.5 seconds. Today every pillar stays at 5 for as long as the ring is held. With the wave, about a quarter of a second after settling the phase is 0.125 and the weight 0.5, giving roughly 5.71. At half a second the phase is 0.25 and the weight 1, so the pillars reach 7, and at one and a half seconds they come in to 3.

With 3 lobes and 30 pillars, each lobe spans ten slots. At phase 0.25 and full weight, slot 0 is out at 7, slot 5 is in at 3 and slot 10 is out at 7 again. The lobe count is an integer so that the shape closes where the last slot meets the first. I subtract the slot's share from the phase, which sends crests toward higher slots, the direction of increasing angle; a negative lobe count sends them the other way.

Interruption is the case worth working through. Suppose the ring is at that crest of 7 without lobes and is told to go to 10 over one second. The start radius is 5, the centre line. A quarter of a second later the centre line is 6.25, the weight 0.5 and the phase 0.375, so pillars sit near 6.96. Dropping the wave at once would have snapped them from 7 to 5 on the first frame.

An amplitude larger than the radius would push pillars through the centre and out the opposite side, which would look like a glitch and would be unfair to anyone standing in the middle. I therefore limit the swing to the size of the current radius. At radius 1 with amplitude 2, pillars travel between 0 and 2. The limit uses the absolute value, so an unusual negative radius does not turn it into a negative swing.

The remaining settings need defined behaviour at their edges. An amplitude of 0 or less returns pillarRadius untouched, which is the default and keeps every existing ring on the same positions. A period of 0 or less stops the phase from advancing, so a lobed ring keeps a still shape instead of dividing by zero. A fade time of 0 or less switches the weight immediately, which can make pillars jump, and the comment on that setting should say so. A zero change time counts as settled right away, since the timer is never below it, so a snap leaves a running wave in place.

The wave has to advance after the radius step, so that it judges this frame's timer, and before the pillars are placed. Trail effects are triggered after the placement, so they probably follow the rippling pillars without further work. The header describes EndRequest as freezing the motion; the wave belongs in the same part of Update as the radius and spin, so it should freeze with them, holding whatever shape the ring has then.

Comments need some care as well. The file header lists what Update does and should mention the optional wave. The remark about what runs on every peer should include it, and the one in SetRadiusChange should explain that the start radius excludes the wave, because that is exactly the detail a later reader might try to correct.

A test should first pin the default: with amplitude 0, every pillar's distance from the centre equals the plain radius during and after a transition. Then, with the wave on, it should check that distances match the plain radius until the first transition ends, that they stay within the amplitude afterwards, and that a retarget at a crest moves no pillar by more than a small per-frame amount. A lobed ring should show slots 0 and 5 on opposite sides of the held radius. Whether pillar contact is judged on the server or on each client still has to be checked, since it decides how much a small phase difference between peers matters.

@@ -2,7 +2,8 @@
  * Drives a ring of pillar objects for a boss attack. Awake clones pillarOrigin into an evenly
  * spaced ring. Each frame, Update moves the ring's centre toward a tracked Transform or point
  * (server only), eases the radius toward a target, spins the ring, repositions every pillar and
- * spawns trail effects on an interval. SetTargetAndRadius retargets the ring and restarts the
+ * spawns trail effects on an interval. Once the radius has settled, an optional wave moves the
+ * pillars in and out around it. SetTargetAndRadius retargets the ring and restarts the
  * radius transition on the server and on clients. EndRequest freezes the motion and lets each
  * pillar's animator run to its exit state, after which the server destroys the object once.
  */
@@ -49,6 +50,35 @@
     private List<Transform> pillars = new List<Transform>();
     private List<Animator2D_Basic> pillarAnimators = new List<Animator2D_Basic>();
 
+    /// <summary>
+    /// How far the pillars swing inward and outward around the held radius. 0 turns the wave off
+    /// and keeps the ring a plain circle.
+    /// </summary>
+    [Header("Radius Wave")]
+    public float radiusWaveAmplitude = 0f;
+    /// <summary>
+    /// Seconds for one full swing. With 0 or less the wave does not advance, so a ring with lobes
+    /// keeps a still shape.
+    /// </summary>
+    public float radiusWavePeriod = 2f;
+    /// <summary>
+    /// Number of bulges around the ring. 0 makes all pillars swing together; negative values send
+    /// the bulges around the ring the other way.
+    /// </summary>
+    public int radiusWaveLobes = 0;
+    /// <summary>
+    /// Seconds the wave takes to blend in once the radius is held and to blend out when a new
+    /// transition starts. 0 switches at once, which can make the pillars jump.
+    /// </summary>
+    public float radiusWaveFadeTime = 0.5f;
+
+    /// <summary>
+    /// Wave state: the phase counts one swing from 0 to 1, and the weight scales the swing from 0
+    /// (plain circle) to 1 (full amplitude).
+    /// </summary>
+    private float radiusWavePhase = 0;
+    private float radiusWaveWeight = 0;
+
     [Header("FX")]
     public GameObject pillarTrailFxPrefab;
     public Timer pillarTrailFxCreateInterval = new Timer(0.1f);
@@ -163,12 +193,16 @@
             pillarRadius = Mathf.Lerp(startRadius, targetRadius, radiusChangeTimer / targetRadiusChangeTime);
         }
 
+        // Runs after the radius step, so the wave sees this frame's transition progress.
+        UpdateRadiusWave();
+
         // The spin accelerates by the absolute target speed per second, so it reaches
         // pillarChangeGlobalAngleSpeed after one second whatever its sign.
         pillarGlobalAngleSpeed = Mathf.MoveTowards(pillarGlobalAngleSpeed, pillarChangeGlobalAngleSpeed, Mathf.Abs(pillarChangeGlobalAngleSpeed) * Time.deltaTime);
         pillarGlobalAngle += pillarGlobalAngleSpeed * Time.deltaTime;
 
-        // Radius and spin run on every peer, while the centre position only moves on the server.
+        // Radius, wave and spin run on every peer, while the centre position only moves on the
+        // server.
         UpdatePillarPositions();
 
         if (pillarTrailFxPrefab && pillarTrailFxCreateInterval.Update(Time.deltaTime))
@@ -187,6 +221,51 @@
                 SpriteFx.Pool.Spawn(pillarTrailFxPrefab, pillar.position, null);
             }
         }
+    }
+
+    private void UpdateRadiusWave()
+    {
+        // The wave belongs to the held radius: it blends in once the transition is done and blends
+        // out while a new one runs.
+        bool isRadiusHeld = radiusChangeTimer >= targetRadiusChangeTime;
+        float targetWeight = isRadiusHeld ? 1f : 0f;
+
+        if (radiusWaveFadeTime <= 0f)
+        {
+            radiusWaveWeight = targetWeight;
+        }
+        else
+        {
+            radiusWaveWeight = Mathf.MoveTowards(radiusWaveWeight, targetWeight, Time.deltaTime / radiusWaveFadeTime);
+        }
+
+        // Once fully blended out the phase has no visible effect, so the next wave starts afresh.
+        if (radiusWaveWeight <= 0f)
+        {
+            radiusWavePhase = 0f;
+            return;
+        }
+
+        if (radiusWavePeriod > 0f)
+        {
+            radiusWavePhase = Mathf.Repeat(radiusWavePhase + Time.deltaTime / radiusWavePeriod, 1f);
+        }
+    }
+
+    private float GetPillarRadius(int index)
+    {
+        if (radiusWaveAmplitude <= 0f || radiusWaveWeight <= 0f)
+        {
+            return pillarRadius;
+        }
+
+        // The swing never exceeds the radius itself, so no pillar crosses the centre.
+        float amplitude = Mathf.Min(radiusWaveAmplitude, Mathf.Abs(pillarRadius)) * radiusWaveWeight;
+
+        // Each slot lags by its share of the lobes: with 30 pillars and 3 lobes, one bulge spans
+        // 10 slots.
+        float cycles = radiusWavePhase - (float)radiusWaveLobes * index / pillars.Count;
+        return pillarRadius + Mathf.Sin(cycles * 2f * Mathf.PI) * amplitude;
     }
 
     private void UpdatePillarPositions()
@@ -200,8 +279,9 @@
             if (pillar)
             {
                 float angle = (angleWidth * i + pillarGlobalAngle) * Mathf.Deg2Rad;
-                float x = Mathf.Cos(angle) * pillarRadius;
-                float y = Mathf.Sin(angle) * pillarRadius;
+                float radius = GetPillarRadius(i);
+                float x = Mathf.Cos(angle) * radius;
+                float y = Mathf.Sin(angle) * radius;
                 pillar.position = transform.position + new Vector3(x, y, 0f);
             }
         }
@@ -268,7 +348,8 @@
     private void SetRadiusChange(float radius, float radiusChangeTime)
     {
         // Starting from the current radius keeps a transition that interrupts another one
-        // continuous; negative times clamp to 0, which makes Update snap.
+        // continuous; negative times clamp to 0, which makes Update snap. pillarRadius excludes the
+        // wave, which blends out on top of the new transition instead of shifting its start.
         startRadius = pillarRadius;
         targetRadius = radius;
         targetRadiusChangeTime = Mathf.Max(0f, radiusChangeTime);
